Loading the lamp operating time feature changes the data it is meant to show. The stored minutes are converted to the UI unit and written back, so any rounding ends up in the data model, and the load is logged as user input. The refresh from the data model does not announce the time itself, and a group warning cleared while the feature is inactive does not return afterwards. Loading and refreshing should only display what is stored, with value, group status and icon agreeing. Entering the value already shown should leave the stored minutes alone.

The root of this is that BindDataModelToUI loads the time by assigning to the LampOperatingTime property. It takes the stored minutes, converts them with ConvertLOTMinToKh and hands the result to the setter, which is built for input from a person. The setter converts back with ConvertLOTKhToMin and, if the result lies within MinValue and MaxValue, stores it. A load is therefore a write, and what it writes has been through two conversions.

The property carries an int, so the UI unit has no fractions, while the model holds minutes. Take a stored value of 90000 and assume, as the helper names suggest, that one UI unit is 60000 minutes and the fraction is dropped. The load passes 1 to the setter, which converts it to 60000 and stores that if the limits allow. If the helper rounds up instead, the result is 120000. Either way the model changes although nobody has touched the control. I still have to check which way the helper rounds, but the fix does not depend on it.

The same path has a second effect. The first thing the setter does is add a LogCategory.UserAction entry that begins with "User Input". Since loading goes through it, every load leaves a record of an action that no user performed. That makes the log misleading precisely when someone wants to know who changed a time. Once loading stays out of the setter, the entry again means what it says, and its text can stay as it is.

So I want loading to read only. BindDataModelToUI should announce the time, fetch the group state, inform the master and update the icon, which is everything the setter does today apart from logging and storing. With 90000 stored, the new load leaves 90000 in place, and the control still shows 1 under the same assumption. The order of those notifications can stay the same, so the master hears about the feature state at the same point of a load.

One alternative is a flag that tells the setter it is being called from a load. I reject it because the setter would then have two meanings, and a flag left set by an exception would silently discard real input. Another is to widen the property to a fractional type, but that alters a public member and whatever binds to it. Separating showing from storing is smaller and removes the cause.

User input has a milder form of the same problem. If a two-way bound control hands back the figure it already displays, the present setter stores the rounded minutes again. Under the example, assigning 1 while 90000 is stored produces 60000. I compare the incoming value with the shown one first and store only when they differ. Assigning 2 still converts to 120000 and is stored when it lies inside the limits.

That comparison has a price. Someone who wants exactly 60000 minutes while 90000 is stored cannot get there by confirming the displayed 1; they have to enter another value first and then return to 1. I accept this, because the control cannot distinguish a confirmation from an echo, and silently changing stored data is the worse of the two outcomes. The attempt is still logged, since it does arrive through the setter.

The limit check itself stays as it is. It remains inclusive at both ends and compares minutes with minutes, and a value outside it is not written. The notification must also still follow a rejected input, so that the control returns to the value that was kept. I only convert once and reuse the result for both comparisons and the assignment, instead of calling the helper again each time. I do not clamp rejected input to the nearest limit, because that would store a number nobody entered.

The refresh side has the opposite defect: it does too little. GetLatest announces Enabled, the group status and the foreground, and then updates the icon, but it never announces LampOperatingTime. If the model has changed underneath, a bound control keeps its old figure until something else prompts it to read again. A method described as a safeguard that keeps the UI and the data model in sync ought to cover the value that this view model exists to show.

The group status has a less obvious flaw. While the feature is not marked for programming, or the current ECG is not selected, the LampOperatingTimeGroupStatus getter sets AlertStatus to None on the stored object itself. GetLatest only announces the property and never fetches the state again. Say the group carries a Warning, the feature is deselected and bound UI reads the group, and then the feature is selected again: the stored object still says None, while GetFeatureState works out the icon and can show the warning. With the state fetched anew in GetLatest, the group shows Warning again.

Returning a separate blank object from that getter would avoid the overwrite, but I would have to know how a CustomGroupBoxDM is meant to be created, and the group would still be stale after a change in the model. Fetching through GetGroupState, the call the setter already makes, solves both. Something outside might assign the group status directly, and a refresh would now replace that; this has to be checked, though the model is the better authority for an alert.

The handler for "SelectedValue" messages shows the same split. It updates the icon, tells the master and announces DaliGroupName, yet leaves the group box with whatever it held before. I have it refresh the time and the group first, so that the icon and the box are judged from the same model state. Messages with any other first property are still ignored.

A null model needs care. FeatureResolver passes the result of an as cast to the constructor, so null can arrive, and the constructor then marks the feature as unavailable and returns. GetLatest itself does not dereference the model today, so the shared refresh must not start to. It skips the time and the group fetch when there is no model, and still announces the group status as before. For a real model, the constructor can rely on the single load, because the load already sets the selection, announces it and updates the icon.

Tests should pin the stored minutes first: build the view model on a value that is not a whole UI unit, and assert that the value is untouched and that no user action is logged. Assigning the shown value must leave it alone, another value inside the limits must be stored, and one outside must be refused but still announced. A model that yields a warning should show it again after the feature is deselected, the group is read, and the feature is selected and refreshed. Finally, GetLatest should announce LampOperatingTime. It is also worth checking that no listener answers that announcement by calling GetLatest again.

@@ -62,23 +62,9 @@
             // The handler is removed before it is added, so it is never attached twice.
             this.duplexCommunicatortoBroadcast.NotifyChanged -= this.DuplexCommunicatortoBroadcast_NotifyChanged;
             this.duplexCommunicatortoBroadcast.NotifyChanged += this.DuplexCommunicatortoBroadcast_NotifyChanged;
-            // BindDataModelToUI already sets the selected field from Programming. The branch below
-            // sets the same value again before the notifications are raised.
+            // This loads the selection, the time, the group status and the initial feature state
+            // icon. It only reads the data model.
             this.BindDataModelToUI();
-            if (this.featureLampOperatingTime.Programming == true)
-            {
-                this.selected = true;
-            }
-            else
-            {
-                this.selected = false;
-            }
-
-            this.RaisePropertyChanged(() => this.Selected);
-            this.RaisePropertyChanged(() => this.CheckBoxIcon);
-
-            // This sets the initial feature state icon from the loaded data.
-            this.GetFeatureState(this.featureLampOperatingTime);
         }
 
         /// <summary>
@@ -222,7 +208,9 @@
             get
             {
                 // When the feature is not active, the shared group object is reset to Default with
-                // no tooltip. This changes the stored instance itself, not a copy.
+                // no tooltip. This changes the stored instance itself, not a copy, so
+                // RefreshLampOperatingTime fetches the state again to bring an alert back once the
+                // feature is active.
                 if (!this.featureLampOperatingTime.Programming || !this.IsCurrentECGSelectedForProgramming)
                 {
                     grpLampOperatingTime.AlertStatus = AlertStatus.None;
@@ -276,26 +264,16 @@
             set
             {
                 LogBook.Add(LogCategory.UserAction, LogType.Info, string.Format("User Input: Feature = {0}, Property = {1}, SetValue = {2}", this.Title, "LampOperatingTime", value));
-                // The new value arrives in the UI unit and is converted to minutes before being
-                // checked against the data model's MinValue and MaxValue, which are stored in
-                // minutes. A value outside that range is not written, and the getter still returns
-                // the last accepted value.
-                if (DataModelHelper.Instance.ConvertLOTKhToMin(value) >= this.featureLampOperatingTime.LampOperatingTime.MinValue && DataModelHelper.Instance.ConvertLOTKhToMin(value) <= this.featureLampOperatingTime.LampOperatingTime.MaxValue)
-                {
-                    this.featureLampOperatingTime.LampOperatingTime.Value = DataModelHelper.Instance.ConvertLOTKhToMin(value);
-                    // The field is read back from the stored minutes rather than set from the
-                    // input, so the shown value always matches what the conversion round trip
-                    // produces.
-                    this.lampOperatingTime = DataModelHelper.Instance.ConvertLOTMinToKh(this.featureLampOperatingTime.LampOperatingTime.Value);
-                }
-
-                // The change notification is raised even when the input was rejected, so the
-                // control snaps back to the value that was kept.
-                this.RaisePropertyChanged(() => this.LampOperatingTime);
-                // The group state is recomputed after the write, so the warning or error status
-                // matches the value just stored.
-                this.grpLampOperatingTime = this.featureLampOperatingTime.GetGroupState(() => this.LampOperatingTime);
-                this.RaisePropertyChanged(() => this.LampOperatingTimeGroupStatus);
+                // The shown value can be a rounded form of the stored minutes. Getting the same
+                // value back is not a change, so the exact minutes are kept in that case.
+                if (value != this.LampOperatingTime)
+                {
+                    this.StoreLampOperatingTime(value);
+                }
+
+                // The refresh runs even when the input was rejected, so the control snaps back to
+                // the value that was kept.
+                this.RefreshLampOperatingTime();
                 this.RaiseFeatureStateResultToMaster();
 
                 this.GetFeatureState(this.featureLampOperatingTime);
@@ -357,10 +335,11 @@
             this.selected = this.featureLampOperatingTime.Programming;
             this.RaisePropertyChanged(() => this.Selected);
             this.RaisePropertyChanged(() => this.CheckBoxIcon);
-            // This goes through the setter, so loading also logs a user action and recomputes the
-            // group and feature state. The minutes are converted to the UI unit here and converted
-            // back inside the setter.
-            this.LampOperatingTime = DataModelHelper.Instance.ConvertLOTMinToKh(this.featureLampOperatingTime.LampOperatingTime.Value);
+            // Loading does not go through the LampOperatingTime setter. The setter is for user
+            // input: it logs a user action and would write the rounded value back to the model.
+            this.RefreshLampOperatingTime();
+            this.RaiseFeatureStateResultToMaster();
+            this.GetFeatureState(this.featureLampOperatingTime);
 
             if (this.featureLampOperatingTime.LampOperatingTime != null)
             {
@@ -378,7 +357,9 @@
         public override void GetLatest()
         {
             this.RaisePropertyChanged(() => this.Enabled);
-            this.RaisePropertyChanged(() => this.LampOperatingTimeGroupStatus);
+            // The time and its group status are taken from the data model again, so a value changed
+            // there and an alert cleared while the feature was inactive both show up.
+            this.RefreshLampOperatingTime();
             this.RaisePropertyChanged(() => this.LampoperatingForeGround);
 
             this.GetFeatureState(this.featureLampOperatingTime);
@@ -465,12 +446,46 @@
             return featureState;
         }
 
+        /// <summary>
+        /// Writes a time given in the UI unit to the data model if it lies within the model's limits
+        /// </summary>
+        /// <param name="value">Lamp operating time in the UI unit</param>
+        private void StoreLampOperatingTime(int value)
+        {
+            // The data model keeps its value, MinValue and MaxValue in minutes, so the input is
+            // converted before it is checked. A value outside the range is not written.
+            var minutes = DataModelHelper.Instance.ConvertLOTKhToMin(value);
+            if (minutes >= this.featureLampOperatingTime.LampOperatingTime.MinValue && minutes <= this.featureLampOperatingTime.LampOperatingTime.MaxValue)
+            {
+                this.featureLampOperatingTime.LampOperatingTime.Value = minutes;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored time and its current group status without changing the data model
+        /// </summary>
+        private void RefreshLampOperatingTime()
+        {
+            // There is no feature model when the device does not support this feature.
+            if (this.featureLampOperatingTime != null)
+            {
+                this.RaisePropertyChanged(() => this.LampOperatingTime);
+                // The group state is fetched anew each time, so the warning or error status
+                // matches the stored value.
+                this.grpLampOperatingTime = this.featureLampOperatingTime.GetGroupState(() => this.LampOperatingTime);
+            }
+
+            this.RaisePropertyChanged(() => this.LampOperatingTimeGroupStatus);
+        }
+
         private void DuplexCommunicatortoBroadcast_NotifyChanged(object sender, FeatureEventArgs e)
         {
             // Only messages whose first property is "SelectedValue" are handled here. Those
-            // refresh the state icon, notify the master and update the group name.
+            // refresh the time, its group status and the state icon, notify the master and update
+            // the group name.
             if (e.PropertiesName[0] == "SelectedValue" && this.featureLampOperatingTime != null)
             {
+                this.RefreshLampOperatingTime();
                 this.GetFeatureState(this.featureLampOperatingTime);
                 this.RaiseFeatureStateResultToMaster();
                 this.RaisePropertyChanged(() => this.DaliGroupName);
